The initialization code we generate for a set of selected dates only works under the culture it was generated in. Run elsewhere, it can swap day and month or fail to parse, and any time of day is always lost. The generated code should rebuild exactly the same date and time values on any machine, because it ends up in tests that run on other people's computers. The rebuilt collection should also be an ordinary one: a collection created from an array should accept further dates and be independent of that array afterwards.

InitializeCodeExpression writes one DateTime.Parse call per date and fills it with date.ToShortDateString(). That text follows the culture of the machine that generates the code, while the DateTime.Parse call in the result follows the culture of the machine that runs it. Nothing in the output records which culture was meant, so the string is only safe when both happen to agree. I know that a design-time descriptor passes this string to a CodeSnippetExpression, so it becomes source code that probably travels to build servers and colleagues with other regional settings.

Take 4 March 2024 generated under en-US. The present lines give DateTime.Parse("3/4/2024"), and under en-GB that reads as 3 April 2024, with no error at all. 25 December 2024 gives DateTime.Parse("12/25/2024"), which under en-GB throws a FormatException because there is no month 25. The silent case is the worse one, since a test then checks for the wrong day and the failure points at the calendar under test instead of at the generated code.

The second loss is the time. A short date has no time part, so 4 March 2024 14:30 also comes out as DateTime.Parse("3/4/2024") and is rebuilt as midnight. Any exact comparison between the recorded value and the rebuilt one then fails, even on the machine that generated it. Calendars mostly deal in whole days, but the element type is DateTime and nothing in these lines strips the time beforehand, so the generator should not quietly do it.

I could keep DateTime.Parse and write an invariant round-trip string together with CultureInfo.InvariantCulture. That would be correct, but the generated snippet would then need System.Globalization in scope wherever it is pasted, or a fully qualified name, and I would have to check what the surrounding generated file imports. A DateTime constructor call needs only the DateTime name, which the expression already uses for its array. It is also checked by the compiler as plain numbers and is easy for a person to read and adjust. So I go with constructor calls.

There are three shapes of value to cover. A date at midnight becomes new DateTime(2024, 3, 4), which is the common case and should stay short. A time in whole seconds uses the six-argument constructor, so 14:30 on that day becomes new DateTime(2024, 3, 4, 14, 30, 0). Anything finer gets the day followed by AddTicks with the ticks since midnight: 14:30:15.25 becomes new DateTime(2024, 3, 4).AddTicks(522152500000). The millisecond constructor would look nicer there, but it still drops whatever lies below a millisecond, and a value taken from DateTime.Now usually has such a remainder. The tick count can exceed an int, which is fine, because C# types an unsuffixed literal of that size as long and AddTicks takes a long.

The numbers have to be formatted with the invariant culture, otherwise I would bring a smaller version of the same dependency back in. Year, Month and Day on DateTime are always Gregorian, and so is the three-argument constructor, so cultures whose short date uses another calendar, such as the Buddhist years of th-TH, stop mattering as well. DateTimeKind is a deliberate omission. Today's parsed strings carry no zone and yield Unspecified, and the constructor calls yield Unspecified too, so that part does not change. I state it in the remarks so that nobody assumes the kind survives.

The generated expression goes through the constructor that takes a DateTime array, and that constructor wraps the array in a ReadOnlyCollection. The rebuilt collection therefore throws NotSupportedException on Add, although it looks like any other collection of this type, and it keeps reflecting later writes to the array. Someone who extends a generated test by adding one more date runs straight into this. Copying the array into a List solves both. A null array still ends in an ArgumentNullException, only with the parameter name reported by List instead of the one from ReadOnlyCollection.

That copy is a small behavioural change, so I want it stated plainly. Code that hands over an array and then edits the array expecting the collection to follow would notice. I consider that unlikely, and still worth a search through the callers. Anything that relied on Add being refused would notice too, which seems even less probable.

The outer text stays as it is, including the braces and the ", " between dates, so an empty collection still produces empty braces. With the separator written before every date except the first, there is no trailing text to cut off again. Source that was generated earlier with DateTime.Parse keeps compiling and behaves as before; it simply keeps its weakness until it is generated again. A test that pins the old text of the expression would need its expectation updated.

Tests should pin the exact text for the three shapes above, for an empty collection, and for two dates so that the separator is covered. They should generate under en-US, en-GB and th-TH and expect identical strings each time. One more test should build a collection from an array, change the array, check that the collection is unaffected, and then add a date to it. Ideally one test also compiles a generated expression and compares the ticks of each element, since that is the promise being made.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Collection of dates.
@@ -10,6 +11,11 @@
     [Serializable]
     public class SelectedDateCollection : Collection<DateTime>
     {
+        // Formats of the generated code, from whole days down to fractions of a second.
+        private const string DayExpression = "new DateTime({0}, {1}, {2})";
+        private const string DayAndTimeExpression = "new DateTime({0}, {1}, {2}, {3}, {4}, {5})";
+        private const string DayAndTicksExpression = "{0}.AddTicks({1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedDateCollection"/> class.
         /// </summary>
@@ -29,9 +35,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedDateCollection"/> class.
         /// </summary>
-        /// <param name="datesArray">Array of DateTime objects.</param>
+        /// <param name="datesArray">Array of DateTime objects. Its items are copied.</param>
         public SelectedDateCollection(DateTime[] datesArray)
-            : base(new ReadOnlyCollection<DateTime>(datesArray))
+            : base(new System.Collections.Generic.List<DateTime>(datesArray))
         {
         }
 
@@ -68,26 +74,52 @@
         /// <summary>
         /// Generates expression that initializes collection.
         /// </summary>
+        /// <remarks>
+        /// The expression gives the same dates and times under every culture.
+        /// The <see cref="DateTimeKind"/> of the dates is not kept.
+        /// </remarks>
         /// <returns>The code expression that initializes collection with the selected dates.</returns>
         public string InitializeCodeExpression()
         {
-            string toReturn = string.Empty;
-            const string CreateDateTimeString = "DateTime.Parse(\"{0}\"), ";
+            StringBuilder expressions = new StringBuilder();
             foreach (DateTime date in this.Items)
             {
-                // Emits one Parse call per date, using the current culture's short date form, each
-                // followed by ", ".
-                toReturn += string.Format(CultureInfo.CurrentCulture, CreateDateTimeString, date.ToShortDateString());
+                // Separates the dates with ", ". An empty collection leaves the braces empty.
+                if (expressions.Length > 0)
+                {
+                    expressions.Append(", ");
+                }
+
+                expressions.Append(CreateDateExpression(date));
             }
 
-            // Removes the trailing ", ". For example, two dates give "DateTime.Parse(\"a\"),
-            // DateTime.Parse(\"b\")". An empty collection leaves the braces empty.
-            if (toReturn.Length >= 2)
+            return "new SelectedDateCollection(new DateTime[] { " + expressions.ToString() + " })";
+        }
+
+        /// <summary>
+        /// Generates expression that creates a single date.
+        /// </summary>
+        /// <param name="date">The date to recreate.</param>
+        /// <returns>The shortest code expression that keeps the whole value.</returns>
+        private static string CreateDateExpression(DateTime date)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            TimeSpan time = date.TimeOfDay;
+            string day = string.Format(culture, DayExpression, date.Year, date.Month, date.Day);
+
+            if (time == TimeSpan.Zero)
             {
-                toReturn = toReturn.Substring(0, toReturn.Length - 2);
+                return day;
             }
 
-            return "new SelectedDateCollection(new DateTime[] { " + toReturn + " })";
+            if (time.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return string.Format(
+                    culture, DayAndTimeExpression, date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+            }
+
+            // No DateTime constructor call with milliseconds keeps the ticks below a millisecond.
+            return string.Format(culture, DayAndTicksExpression, day, time.Ticks);
         }
     }
 }
